The page where a user picks a rebuild operation always opens blank. Anyone arriving from a place that already knows the benefit has to type its code again and choose the operation by hand, which is slow and invites mistakes. Let the Recrear page be opened with optional codPrestacionEconomica and codAccion query values, so that it appears with that benefit's data loaded and that operation chosen. Either value may be given alone. A benefit that cannot be found, or an operation the page does not offer, should show an error on the form. Opening the page without values must work as today.

The GET version of Recrear takes no parameters. It loads the action list, hands any failure to MostrarMensajes, and always returns the view with a brand new Recrear_M. Whatever the query string holds, nothing in the method reads it, so there is no way to reach this page with a benefit already in place. That is the gap: the page is the entry point for every rebuild operation, yet it can only start from nothing.

What I need already exists in pieces. The file header says BuscarPrestacion serves a JSON lookup, and RecrearPrc has a method of that name which takes the benefit code and yields a Recrear_M, the very type this view is given. So the GET action can ask for that model on the server and pass it straight to the view. The other route would be script in the page that reads the query string and fires the JSON lookup, but that spreads the feature over a view and makes errors travel a different path from MostrarMensajes.

I give the action two optional parameters, a nullable decimal for the benefit and a string for the action code, both defaulting to null. Adding a separate action for prefilled opening would duplicate the list loading and need its own view name, for no gain. With defaults, a plain request to Recrear still binds, and any C# code that calls the method with no arguments still compiles. The nullable type also matters for an empty query value, which binds to null and so simply skips the lookup.

The action code deserves a check rather than a blind copy into the model. If a link carries a misspelt code, the drop-down would probably just sit on its placeholder and the user would have no idea why. The valid codes are the keys of the dictionary built in CargarListaAccion, so I let that method return the dictionary from which it has just built the select list in ViewBag. A second list of codes inside the action would be one more thing to keep in step, and the comment there already warns that the keys must match the switch. Calls that ignore the return value are unaffected.

Take a request with codPrestacionEconomica=1520 and codAccion=RECEST. Today both values are ignored and the view receives an empty Recrear_M. Afterwards the lookup runs for 1520, the model it returns replaces the empty one, CodAccion becomes RECEST, and the view receives that. With codAccion=RECXYZ and the same benefit, the benefit is still loaded, then the key check fails, an ApplicationException naming RECXYZ goes to MostrarMensajes, and the form shows benefit 1520 with no action set on the model.

The order inside the try block follows from that. The list comes first because the form needs it whatever else fails. The benefit comes second, so that a bad action code does not throw away a good lookup. I assign the looked-up model only once I know it is not null; it may be that the process class throws for an unknown code instead of returning null, and either way the user gets a message and the empty model remains. The key comparison is case sensitive, so recest counts as unknown.

Two comments need attention. The one in the GET action says a failure while loading the list returns the empty form, which is no longer the whole story, since a failure can now also leave a loaded benefit on screen. The file header should mention the optional values too, because they are a small public contract for whoever builds links. It still has to be checked that the view binds its fields to the model, which is probably so.

Tests should pin a request with no values returning an empty model and the action list; a known benefit alone; RECPRO alone, which sets CodAccion without any lookup; both together; an unknown benefit, giving a message and an empty model; and an unknown action with a known benefit, giving a message while the benefit stays.

@@ -5,7 +5,8 @@
  * Each GET action builds its page model from those values and fills the drop-down its view needs.
  * The matching POST reloads that list, passes the model to a new RecrearPrc built on Motor, and
  * disposes of it. Errors are handed to MostrarMensajes and the same model is shown again;
- * BuscarPrestacion serves a JSON lookup.
+ * BuscarPrestacion serves a JSON lookup. The Recrear GET accepts an optional benefit code and
+ * action code (codPrestacionEconomica, codAccion), so a link can open the form already filled in.
  */
 using EvbeLio.FM.Modelo;
 using EvbeLio.FM.Proceso;
@@ -37,20 +38,46 @@
 		}
 
 		#region Recrear
-		[HttpGet]
-		public ActionResult Recrear()
-		{
-			try
-			{
-				// A failure while loading the list still returns the empty form, with the error
-				// shown through MostrarMensajes.
-				CargarListaAccion();
-			}
-			catch (Exception ex)
-			{
-				MostrarMensajes(ex);
-			}
-			return View(new Recrear_M());
+		/// <summary>
+		/// Shows the selection form. Both values are optional and independent: the first loads the
+		/// benefit's data into the form, the second preselects the operation.
+		/// </summary>
+		[HttpGet]
+		public ActionResult Recrear(decimal? codPrestacionEconomica = null, string codAccion = null)
+		{
+			Recrear_M modelo = new Recrear_M();
+			try
+			{
+				// Any failure still returns the form, with the error shown through MostrarMensajes
+				// and whatever was loaded before it.
+				Dictionary<string, string> listaAccion = CargarListaAccion();
+				if (codPrestacionEconomica.HasValue)
+				{
+					using (RecrearPrc recrearPrc = new RecrearPrc(Motor))
+					{
+						Recrear_M encontrado = recrearPrc.BuscarPrestacion(codPrestacionEconomica.Value);
+						if (encontrado == null)
+						{
+							throw new ApplicationException("Prestación económica no encontrada. Código: " + codPrestacionEconomica.Value);
+						}
+						modelo = encontrado;
+					}
+				}
+				// Checked after the benefit so that a wrong action code does not discard it.
+				if (!string.IsNullOrEmpty(codAccion))
+				{
+					if (!listaAccion.ContainsKey(codAccion))
+					{
+						throw new ApplicationException("Acción desconocida. Acción: " + codAccion);
+					}
+					modelo.CodAccion = codAccion;
+				}
+			}
+			catch (Exception ex)
+			{
+				MostrarMensajes(ex);
+			}
+			return View(modelo);
 		}
 
         [HttpPost]
@@ -230,7 +257,7 @@
 		#endregion
 
 		#region Cargar
-		private void CargarListaAccion()
+		private Dictionary<string, string> CargarListaAccion()
 		{
 			// Maps each action code to the label shown to the user. The keys must match the cases
 			// handled by the POST Recrear switch.
@@ -242,6 +269,8 @@
 				{ "RECPRO", "Recrear Proceso" }
 			};
 			ViewBag.ListaAccion = DataSourceASelectList(listaAccion, "(seleccionar)");
+			// Returned so the GET Recrear can check a requested code against the offered ones.
+			return listaAccion;
 		}
 
 		private void CargarListaObjeto()
